The map tests claim to run each map the way the orchestration engine does, but the helper gives the transform no argument list. The engine also passes each map's extension objects, the helper classes that its scripts call and that it declares alongside its XSLT. Any map that uses such a helper would fail in the tests though it works in the engine, or the tests would have to leave it out. The helper should run every map with the extension objects it declares. A test should also confirm that every map's declared objects can actually be supplied.

The helper `Map` builds the message by serializing the request object under a root attribute. It creates one instance of the map type and reads `TransformBase.XmlContent` from it. It compiles that text with `XsltSettings.TrustedXslt` and an `XmlUrlResolver`, then calls `transform.Transform(input, output)`. That overload runs the stylesheet with no `XsltArgumentList` at all. The class summary says this is how the orchestration engine runs the maps: XSLT 1.0 with scripts allowed.

That is only half of what the engine does. A compiled map carries two pieces of text. `XmlContent` is the stylesheet. `XsltArgumentListContent` lists extension objects, each with a namespace and an assembly-qualified class. The engine builds an argument list from that second piece and passes it to the transform. A stylesheet whose script functoids call into an external assembly refers to the object by that namespace. Without the argument list, XslCompiledTransform probably throws an XsltException at transform time, because it cannot find the extension object for the prefix. So the harness is stricter than the engine in a way that has nothing to do with the map being right. Today's maps may not declare any such object. Even so, the moment one does, its test fails for a reason that lives in the harness and not in the map.

`TransformBase` already exposes `TransformArgs`, which turns `XsltArgumentListContent` into an `XsltArgumentList` by loading the declared classes. The fix is to keep the instance the helper creates and pass `instance.TransformArgs` to the three-argument `Transform(XmlReader, XsltArgumentList, XmlWriter)` overload. Today the helper creates the instance inline inside the `XmlReader.Create` call and throws it away. I pull it out into a local, `instance`. Both the XSLT text and the argument list then come from the same object, as they do in the engine. The comment above that line currently says only that the text comes through `XmlContent`. It has to name `TransformArgs` too.

I considered building the argument list by hand: parse `XsltArgumentListContent`, load each assembly, create each class and call `AddExtensionObject`. That would duplicate what the base type already does, and could differ from it in how assemblies are resolved. It would also make the tests check my copy of the binding rather than the one the engine uses. I also considered using the base type's own `Transform` property. That is the old XslTransform, which is not what the helper compiles with, and switching to it would change how scripts and the document function behave in every test. Passing `TransformArgs` to the compiled transform the helper already uses is the smallest change that matches the engine.

For a map with no extension objects, nothing changes in what the tests see. `XsltArgumentListContent` is empty, and the argument list the helper passes is empty or null. The three-argument overload accepts a null list. Take the timer map with `SystemID = 7` as an example. It produces an `UpdatePossibleLegacyRolesRequest` root whose inner text is "7" now, and it does the same after the change. Now take a map whose script functoid calls a helper declared under some ScriptNS namespace. Under the present lines its transform probably throws before any output is written, and the test reports an exception. Under the new lines the object is bound, the output is produced, and the assertions on root name, namespace and copied values decide the test.

Binding the objects is only useful if the declared classes can actually be loaded from the test's output. So I want a test that pins this down directly instead of relying on one of the value tests to trip over it. I add a fact that goes through every map the class runs. For each map it reads `XsltArgumentListContent` and, if it is not empty, loads it as XML. For each `ExtensionObject` element it asserts that `TransformArgs` is not null and that `GetExtensionObject` returns an object for that element's `Namespace` attribute. I match the element with `local-name()`, as the other tests do, so that any namespace on the list's elements does not matter. A map with an empty argument list is skipped, since there is nothing to bind.

For that fact to cover every map, the map types need to be in one place. Today they are spread over the two tests: `Transform_2` in the timer test, `Transform_1` and `Transform_3` in one array, `Transform_4` on its own, and the two subscription transforms in another array. I add a static `Maps` array that lists all six. I leave the existing tests as they are, so that each still states which map it runs over which message. If a map is added later and left out of `Maps`, the new fact simply does not check it. The value tests still exercise it through the helper, which now binds its objects either way.

There are two edge cases. First, if `TransformArgs` throws because a declared assembly cannot be loaded, the new fact fails with that exception. That is the right outcome: the engine would fail the same way, and the message names the missing assembly. Second, a declared namespace whose object the base type does not register makes `GetExtensionObject` return null, and the assertion catches it. That gap would otherwise only show up as a script error deep inside a transform.

Neither the serialization of the request nor the choice of root and namespace changes. The resolver and settings used to compile the XSLT and the parsing of the output stay as they are. None of the existing assertions is dropped or loosened. The header comment at the top of the file and the class summary both describe how the maps are run. Both must now say that the maps' extension objects are passed as the engine passes them, or they would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the orchestrations' compiled maps without the orchestration engine. Map serializes a
  * request object under a chosen root element and namespace, and loads the map's XSLT text with
- * scripts and the document function enabled. It then transforms the message and parses the output
- * for the tests to check the root's name or namespace and the copied values.
+ * scripts and the document function enabled. It then transforms the message with the extension
+ * objects the map declares, as the engine does, and parses the output for the tests to check the
+ * root's name or namespace and the copied values.
  */
 using System;
 using System.IO;
@@ -19,10 +20,23 @@
 	/// <summary>
 	/// The orchestrations' embedded maps, each over a message as its published web service builds
 	/// it (the request object serialized under its schema's root), as the orchestration engine runs
-	/// them (XSLT 1.0 with the maps' scripts allowed).
+	/// them (XSLT 1.0 with the maps' scripts allowed and their extension objects passed in).
 	/// </summary>
 	public class MapTests
 	{
+		/// <summary>
+		/// Every map the tests run, so that each one's declared extension objects can be checked.
+		/// </summary>
+		private static readonly Type[] Maps = new Type[]
+		{
+			typeof(LegacyRoleTimer.Transform_2),
+			typeof(MessageBroker.Transform_1),
+			typeof(MessageBroker.Transform_3),
+			typeof(MessageBroker.Transform_4),
+			typeof(MessageBroker.SubscribeTransform),
+			typeof(MessageBroker.UnsubscribeTransform)
+		};
+
 		[Fact]
 		public void TheTimerMapTakesTheSystemOfTheTimerRequest()
 		{
@@ -70,6 +84,28 @@
 				Assert.Equal("http://a/http://b/", Map(map, subscription, "Subscribe", "http://MessageBroker.Subscription").DocumentElement.InnerText);
 		}
 
+		[Fact]
+		public void EveryMapGivesAnObjectForEachExtensionItDeclares()
+		{
+			foreach (Type map in Maps)
+			{
+				TransformBase instance = (TransformBase) Activator.CreateInstance(map);
+				// A map without extension objects declares none, so there is nothing to bind.
+				if (String.IsNullOrEmpty(instance.XsltArgumentListContent))
+					continue;
+				XmlDocument declared = new XmlDocument();
+				declared.LoadXml(instance.XsltArgumentListContent);
+				// Each declared namespace must have an object in the argument list the map
+				// hands to its transform, or the map's scripts cannot call it.
+				XsltArgumentList arguments = instance.TransformArgs;
+				foreach (XmlElement extension in declared.SelectNodes("//*[local-name()='ExtensionObject']"))
+				{
+					Assert.NotNull(arguments);
+					Assert.NotNull(arguments.GetExtensionObject(extension.GetAttribute("Namespace")));
+				}
+			}
+		}
+
 		private static XmlDocument Map(Type map, object request, string root, string ns)
 		{
 			// The root attribute replaces the type's own root, so the message carries the root
@@ -79,15 +115,17 @@
 			StringWriter message = new StringWriter();
 			new XmlSerializer(request.GetType(), rootAttribute).Serialize(message, request);
 
+			// One new instance of the map type gives both the XSLT text, read through
+			// TransformBase.XmlContent, and the extension objects its scripts call, read through
+			// TransformBase.TransformArgs.
+			TransformBase instance = (TransformBase) Activator.CreateInstance(map);
 			XslCompiledTransform transform = new XslCompiledTransform();
-			// The XSLT text comes from a new instance of the map type, read through
-			// TransformBase.XmlContent.
-			using (XmlReader xslt = XmlReader.Create(new StringReader(((TransformBase) Activator.CreateInstance(map)).XmlContent)))
+			using (XmlReader xslt = XmlReader.Create(new StringReader(instance.XmlContent)))
 				transform.Load(xslt, XsltSettings.TrustedXslt, new XmlUrlResolver());
 			StringWriter result = new StringWriter();
 			using (XmlReader input = XmlReader.Create(new StringReader(message.ToString())))
 			using (XmlWriter output = XmlWriter.Create(result, transform.OutputSettings))
-				transform.Transform(input, output);
+				transform.Transform(input, instance.TransformArgs, output);
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(result.ToString());
 			return document;
